The event leaderboard can only be read in the order the bot server sends it. A player who wants to know who has the most podiums, the longest streak or the most EP has to scan every row. Let UI code choose which statistic orders the rows, highest first, with tied rows staying in the server's order and a way back to that order. Switching should work on rows already downloaded, without another request, and the choice should survive later refreshes. Until something is chosen, the order must stay as it is today, and each row keeps its server rank.

The component exposes the downloaded rows through Entries, a list with a private setter, and the coroutine fills it from the JSON one object at a time. Nothing records a preferred order, so the order on screen is whatever order the server wrote into its reply. Each row carries several numbers that a player might want to compare, yet only the server's own ordering is on offer.

The events card reads Entries into a local when Loaded is true and also has a refresh button. It could sort a copy itself, but then it would have to do so on every draw or keep its own cache and work out when a fetch had replaced the rows. The component already knows when new rows arrive, so the order belongs here: it can be applied once per fetch and once per change of column.

I want the choice to be a small enum with a SortBy property that callers can read, for example to highlight the active column, and a SetSort method that changes it. The enum starts with ServerOrder, which is also the initial value of SortBy, so a caller that never touches the setting gets the sequence it gets now. The other values are the five statistics: event wins, podiums, events entered, streak and EP. I leave out name and rank. Rank is the server's own placing, which ServerOrder presumably already reflects, and sorting by name answers a different question from who leads.

Sorting Entries directly would lose information. Once the rows are ordered by podiums, the sequence the server sent is gone, and returning to it would need either another request or trust that rank values are unique and match the reply order. I therefore keep a second list, _serverRows, holding the same Entry objects in the order received. Every ordering is computed from that list and never from the previously sorted one, so going from podiums to streak gives the same result as going straight to streak.

Ties matter here, because small counts such as wins and podiums will often be equal. List.Sort is not stable, so equal rows could swap places from one refresh to the next for no visible reason. OrderByDescending from System.Linq is documented as stable, which gives the tie rule without storing an index on each row. It also handles ServerOrder: SortValue returns 0 for it, every row compares equal, and the received order comes out unchanged. That costs a trivial sort in the default case, which is negligible for a list this size fetched this rarely.

Take three rows received as A with 5 wins and 120 EP, B with 7 wins and 90 EP, and C with 5 wins and 150 EP. Today Entries is A, B, C and there is no way to ask for anything else. With EventWins chosen it becomes B, A, C, where A stays ahead of C because they tie and A came first. With Ep chosen it becomes C, A, B, and ServerOrder brings back A, B, C. The rank field of each row is never written, so B still shows the placing the server gave it even when it is drawn at the top.

I refill Entries in place and do not assign a new list, so any code that holds on to the reference keeps seeing current rows. The price is that calling SetSort from inside a foreach over Entries would invalidate the enumerator and make the loop throw. An index loop avoids this, since it holds no enumerator, and the number of rows changes on a re-sort only if the last parse threw partway. I put this in the method's doc comment, because a click on a column header is exactly where someone might do it.

In the coroutine, the copy into _serverRows and the call to ApplySort go after the loop that adds the rows and before Loaded is set. By the time the flag turns true for the first time, the rows are already in the chosen order. If parsing throws partway, the copy is never reached, so _serverRows still describes the last reply that was read in full, and a later change of column rebuilds Entries from that reply. This seems the sensible thing to show after a bad one.

SetSort can also be called before any rows exist or while a request is running. In the first case it sorts an empty list and remembers the column. In the second it reorders the rows already held, and the new ones are sorted when they arrive. Choosing the column that is already active returns at once. The setting lives only in memory, so a restart goes back to the server's order, and a control for picking the column still has to be added to the UI.

A test should pin down the three-row example for wins, EP and the return to server order, including the tie between A and C. It should also check that the Entries reference is the same object before and after SetSort, that rank values are untouched, and that a column chosen before a fetch is applied to the rows that fetch delivers.

@@ -3,11 +3,13 @@
  * UI code reads through Instance. RequestRefresh limits fetches to one per 15 seconds and calls
  * Refresh, which starts FetchCoroutine unless one is already running. The coroutine records the
  * URL, HTTP code and body length for diagnostics. It then either sets Error or refills Entries
- * from the JSON.
+ * from the JSON. SetSort chooses the column that orders Entries, without a new fetch; until it is
+ * called, the rows stay in the order the server sent.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -27,6 +29,15 @@
         /// </summary>
         public string Error { get; private set; } = "";
         public List<Entry> Entries { get; private set; } = new List<Entry>();
+        /// <summary>
+        /// Column that orders Entries; change it with SetSort.
+        /// </summary>
+        public SortColumn SortBy { get; private set; } = SortColumn.ServerOrder;
+
+        /// <summary>
+        /// Rows of the last reply that parsed in full, in the order the server sent them.
+        /// </summary>
+        private readonly List<Entry> _serverRows = new List<Entry>();
 
         public int LastRawLen { get; private set; }
         public int LastHttpCode { get; private set; }
@@ -62,6 +73,39 @@
             if (Time.realtimeSinceStartup - _lastFetchTime > RefreshIntervalSec)
             {
                 Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Orders Entries by the given column, highest value first, and keeps that order for later
+        /// fetches. Refills Entries, so do not call it inside a foreach over that list.
+        /// </summary>
+        public void SetSort(SortColumn column)
+        {
+            if (SortBy == column) return;
+            SortBy = column;
+            ApplySort();
+        }
+
+        private void ApplySort()
+        {
+            // Refilled in place, so code that holds the list sees the new order.
+            Entries.Clear();
+            // OrderByDescending is stable: rows with equal values stay in server order.
+            Entries.AddRange(_serverRows.OrderByDescending(e => SortValue(e, SortBy)));
+        }
+
+        private static int SortValue(Entry e, SortColumn column)
+        {
+            switch (column)
+            {
+                case SortColumn.EventWins: return e.event_wins;
+                case SortColumn.Podiums: return e.podiums;
+                case SortColumn.EventsEntered: return e.events_entered;
+                case SortColumn.Streak: return e.streak;
+                case SortColumn.Ep: return e.ep;
+                // ServerOrder: every row ties, so the stable sort changes nothing.
+                default: return 0;
             }
         }
 
@@ -116,6 +160,9 @@
                             ep = MiniJson.GetInt(obj, "ep", 0)
                         });
                     }
+                    _serverRows.Clear();
+                    _serverRows.AddRange(Entries);
+                    ApplySort();
                     // Once set, Loaded stays true even after later failures.
                     Loaded = true;
                     Debug.Log("[DartEventLeaderboard] Loaded " + Entries.Count + " entries (" + LastRawLen + " bytes)");
@@ -132,6 +179,16 @@
             Loading = false;
         }
 
+        public enum SortColumn
+        {
+            ServerOrder,
+            EventWins,
+            Podiums,
+            EventsEntered,
+            Streak,
+            Ep
+        }
+
         [Serializable] private class Response { public Entry[] entries; }
 
         [Serializable]
